The mod-10 check digit rule exists twice in this class, once for NEQ numbers and once for GST/HST numbers. The two copies differ only in which digits are doubled, yet they read their length argument differently, and both report a success flag that the present validations can never see fail. Anyone correcting the rule has to find and understand both copies. The rule should be stated once, with the starting position of the doubling as the only difference, and the validations should read more simply. Every number accepted or rejected today must get the same answer.

The two private methods StringValidationMrqJ90 and StringValidationMrqJ90New carry the same arithmetic. Each turns the string into a list of integers, doubles every second one, folds a doubled value over 9 with (x % 10) + 1, sums the list, takes 10 minus the sum mod 10, and maps 10 to 0. The only real difference is where the doubling starts: index 0 in the first, index 1 in the second. Everything else that separates them is incidental, and that incidental part is what makes them hard to compare.

The worst of it is the Longeur parameter. In the first method it is the last index, so the caller passes Neq.Length - 1. In the second it is the length itself, so the caller passes Gst.Length. Both loops nevertheless test count <= Longeur. With a length of 8 the second loop visits 1, 3, 5 and 7 and stops when count reaches 9, so it works. With an odd length such as 9 it would reach index 9 of a nine-item list and throw. No present caller does that, because the GST/HST validation always passes eight characters, but the bound is right only thanks to that even number.

The Boolean results add nothing either. For a non-negative sum, 10 - (sum % 10) lies between 1 and 10, and after 10 becomes 0 the value is always between 0 and 9. The range test at the end of both methods is therefore always true for digit strings. The length test in the second method compares the string with a length taken from that same string, so it is always true as well. Both callers wrap their real comparison in an outer if that never turns anything away.

I want one method that takes the digits and the index of the first doubled digit, and returns the check digit directly. The loop bound becomes count < validCheckArray.Count, which is correct for either starting index and for any length, so the caller no longer has to know whether a length or a last index is expected. The out parameter goes away because there is only one thing left to return.

I considered leaving the two methods as thin wrappers around a shared core. That keeps the call sites untouched, but it also keeps the two meanings of Longeur and the flags that are always true, which are the confusing parts. Both methods are private, so nothing outside the class can depend on their signatures, and removing them is safe. I also considered a flag choosing between even and odd doubling, but a starting index says the same thing more plainly and feeds straight into the loop.

The NEQ case shows that the arithmetic holds. For 1112345674 the seven digits taken are 1234567. Today, with Longeur equal to 6, indices 0, 2, 4 and 6 are doubled: 1 gives 2, 3 gives 6, 5 gives 10 and then 1, 7 gives 14 and then 5. With 2, 4 and 6 left alone the sum is 26 and the digit is 4, which matches the last character. Starting at index 0 and running to the end of the seven-item list touches the same four positions, so the sum is again 26 and the digit again 4.

The GST/HST case uses the other start. For 123456782RT0001 the first eight digits are 12345678. Doubling indices 1, 3, 5 and 7 gives 4, 8, 3 and 7, and the untouched digits 1, 3, 5 and 7 add 16, for a sum of 38 and a digit of 2. That equals the ninth character, so the number passes now and still passes when the loop starts at 1 and stops before 8. Change that ninth character to 3 and the comparison fails both ways.

The callers get flatter as a consequence. Each stores the computed digit in the local variable it already has and then makes the same string comparison as before. I keep that comparison through ToString rather than turning it into integer arithmetic, since it already does the job and changing its form has nothing to do with the duplicated rule. The NEQ prefix condition stays nested inside the digit comparison with the same four prefixes, so a number such as 1212345674, whose check digit is right but whose prefix is 12, is still refused.

The zero case deserves attention, because it is the one branch where the formula alone gives an answer that is not a digit. When the sum is a multiple of 10, the subtraction yields 10 and the following test turns it into 0. For the NEQ 1100000000 the seven digits sum to 0, the result is 0, and the last character matches. The shared method keeps that mapping, so both kinds of number continue to get it.

Some comments have to follow. The summary on the surviving method speaks of even indices up to Longeur, which stops being true, so it has to describe the starting index instead. The remark at the NEQ call explains the doubling through Longeur 6 and needs the same treatment. The opening comment of the file counts three private algorithms, and that becomes two: the mod-10 one and the mod-11 one. The mod-11 method follows a different rule, with weights from 2 to 7, and I leave it alone.

Tests belong on the public validation methods, since the arithmetic is private. For NEQ I would pin 1112345674 as accepted, the same number with a different last digit as refused, 1212345674 as refused for its prefix, and 1100000000 as accepted for the zero mapping. For GST/HST I would pin 123456782RT0001 as accepted and 123456783RT0001 as refused. Together these would catch a swapped starting index, because NEQ and GST/HST need opposite ones.

The main risk is exactly that swap: passing 1 where 0 is meant compiles and looks reasonable. The worked values in the comments beside both calls help a reader check it by hand. Apart from that, I expect no visible effect: the same strings reach the same sums, and the public results stay what they are.

@@ -1,7 +1,7 @@
 /*
  * Checks Quebec and Canadian business identifiers for format and check digit. Each public
  * Validate*Number method treats null or empty input as valid. Otherwise it checks the length and
- * regex format, then recomputes the check digit with one of three private algorithms and compares
+ * regex format, then recomputes the check digit with one of two private algorithms and compares
  * it with the digit stored in the number. QST file numbers get only the format check.
  */
 using System;
@@ -18,19 +18,18 @@
 
         #region Utilité
         /// <summary>
-        /// Computes a mod-10 check digit. Digits at even indices up to Longeur are doubled, and a
+        /// Computes a mod-10 check digit. Every second digit from firstDoubledIndex on is doubled, and a
         /// doubled value over 9 becomes (x % 10) + 1, so 7 gives 14, then 5. The result is 10 minus
         /// the digit sum mod 10, with 10 mapped to 0.
         /// </summary>
-        private static Boolean StringValidationMrqJ90(string validCheckString, int Longeur, out int valueFinal)
-        {
-            Boolean isValid;
+        private static int ComputeMod10CheckDigit(string validCheckString, int firstDoubledIndex)
+        {
             int count = 0;
             List<int> validCheckArray;
             int FinalResult = 0;
 
             validCheckArray = StrToIntArray(validCheckString);
-            for (count = 0; count <= Longeur; count += 2)
+            for (count = firstDoubledIndex; count < validCheckArray.Count; count += 2)
             {
                 validCheckArray[count] = validCheckArray[count] * 2;
                 if (validCheckArray[count] > 9)
@@ -41,47 +40,8 @@
             FinalResult = 10 - (FinalResult % 10);
             if (FinalResult == 10)
                 FinalResult = 0;
-            isValid = ((FinalResult >= 0) && (FinalResult <= 9));
-
-            valueFinal = FinalResult;
-
-            return isValid;
-
-        }
-        /// <summary>
-        /// Same mod-10 rule, except that the string must be exactly Longeur long and the digits
-        /// doubled are at odd indices 1, 3, 5 and so on. On a length mismatch the list stays empty,
-        /// so the sum is 0 and the method returns false.
-        /// </summary>
-        private static Boolean StringValidationMrqJ90New(string validCheckString, int Longeur, out int valueFinal)
-        {
-            Boolean isValid = false;
-            int count = 1;
-            List<int> validCheckArray = new List<int>();
-            int FinalResult = 0;
-
-            if (validCheckString.Length == Longeur)
-            {
-                validCheckArray = StrToIntArray(validCheckString);
-                isValid = true;
-            }
-
-            while (isValid && (count <= Longeur))
-            {
-                validCheckArray[count] = validCheckArray[count] * 2;
-                if (validCheckArray[count] > 9)
-                    validCheckArray[count] = (validCheckArray[count] % 10) + 1;
-                count += 2;
-            }
-            FinalResult = validCheckArray.Sum();
-            FinalResult = 10 - (FinalResult % 10);
-            if (FinalResult == 10)
-                FinalResult = 0;
-            valueFinal = FinalResult;
-
-            return isValid && ((FinalResult >= 0) && (FinalResult <= 9));
-
-
+
+            return FinalResult;
         }
         /// <summary>
         /// Mod-11 check digit. Working from the rightmost digit, weights 2 to 7 repeat. A remainder
@@ -222,21 +182,16 @@
                     // the final check digit.
                     string Neq = nb.Substring(2, 7);
 
-                    // Longeur 6 doubles indices 0, 2, 4 and 6. For "1234567" the sum is 26, so the
-                    // check digit is 4.
-                    if (StringValidationMrqJ90(Neq, Neq.Length - 1, out Outpt))
-                    {
-                        if (Outpt.ToString() == nb[nb.Length - 1].ToString())
+                    // Starting at index 0 doubles indices 0, 2, 4 and 6. For "1234567" the sum is
+                    // 26, so the check digit is 4.
+                    Outpt = ComputeMod10CheckDigit(Neq, 0);
+                    if (Outpt.ToString() == nb[nb.Length - 1].ToString())
+                    {
+                        // The check digit alone is not enough; the number must also start with
+                        // 11, 22, 33 or 88. For example, "1112345674" passes.
+                        if (nb.StartsWith("11") || nb.StartsWith("22") || nb.StartsWith("33") || nb.StartsWith("88"))
                         {
-
-                            // The check digit alone is not enough; the number must also start with
-                            // 11, 22, 33 or 88. For example, "1112345674" passes.
-                            if (nb.StartsWith("11") || nb.StartsWith("22") || nb.StartsWith("33") || nb.StartsWith("88"))
-                            {
-                                validNumber = true;
-                            }
-
-
+                            validNumber = true;
                         }
                     }
                 }
@@ -285,13 +240,10 @@
                     // the ninth digit at index 8. For "12345678" the sum is 38, giving 2.
                     string Gst = cra.Substring(0, 8);
 
-                    if (StringValidationMrqJ90New(Gst, Gst.Length, out outpt))
-                    {
-                        if (outpt.ToString() == cra[Gst.Length].ToString())
-                        {
-                            validNumber = true;
-                        }
-
+                    outpt = ComputeMod10CheckDigit(Gst, 1);
+                    if (outpt.ToString() == cra[Gst.Length].ToString())
+                    {
+                        validNumber = true;
                     }
                 }
             }
